When help content goes wrong, the help system hides it. A failed transform of help XML shows only a short red message, with no stack trace and no hint of which topic caused it. If one topic's markup lacks something the feedback links need, every topic on the page silently loses its "Was this helpful?" links. When two different topics share an Id, one silently displaces the other. Please have all of these leave enough in the application's trace output to find the topic responsible. The returned HTML and XML must stay exactly as they are.

There are three spots where this class notices, or could notice, that help content is bad and then carries on without a word. Both transform methods catch every exception and return a red div containing `ex.Message`. The feedback insertion returns the page untouched when a marker is missing. The answer dictionary overwrites an entry when an Id repeats. Each is a reasonable way to keep the user going, but whoever maintains the help content is left with nothing to work from.

The transform failures are the worst of the three, because the message alone loses the exception type, the stack trace and any inner exception. When the input is malformed, the parser's message gives a line and a position, which mean little once many topics have been joined into one document. Callers do feed the output of `HelpItemsToXml` straight into `HelpXmlToBrowserHtml`, so a position is an offset into text that nobody has saved. What a maintainer needs is the topic Id.

So I want the log entry to turn that position into an Id. The exception may be wrapped, so I walk down `InnerException` until I reach an `XmlException`, convert its one-based line and position into an offset in the string, and look backwards from there for the nearest `<Id>`. The documents probably carry one such element near the start of every topic, which makes the nearest preceding one the right guess even when the parser only gives up at the topic's closing tag.

A small input shows it: `<HelpItems><HelpItem><Id>a1</Id><b></HelpItem></HelpItems>`. The parser complains at the end tag that fails to match `b`, on line 1 at about position 38. Today the caller gets a red div quoting that message and nothing else happens. With the new lines the caller gets the same div, and the trace gains an error saying the failure is near topic a1, followed by the full exception text.

Not every failure carries a position in the input. A fault raised while the stylesheet runs may contain no `XmlException` at all. For those I fall back to listing the Ids found in the XML, capped at ten, along with the total count. With a single topic on the page that is as good as an exact answer, and with a long list it at least identifies which rendering failed.

The logging must not become a new source of exceptions, since the comment in the browser catch promises displayable HTML and never an exception. The XML might be null, because `new StringReader(xml)` sits inside the export method's try and its complaint is caught there too. The lookup therefore returns null for null XML, and the Id listing treats null as an empty string. The computed offset is clamped to the text length, and the line walk stops if it runs out of newlines.

One imprecision I accept is that an `XmlException` raised from some other document during the transform would have its position read against this one. That is why the message says "near topic" and always includes the complete exception, so a misleading Id can be checked against the stack trace.

The feedback links fail in a different way. The code looks for exact strings, and if one topic lacks the showhide anchor, the `class="question">` text or the empty links div, the original page is returned for all topics. The behaviour is deliberate, as the comment there says, but the effect is puzzling: one odd topic removes the feedback links from the others. Nothing records which marker was missing or where.

I give each of the three exits a warning with the missing marker and up to 200 characters of the markup. An excerpt suits this better than an Id alone, because the comparison is character for character and the difference may be a single space, as with the two spaces inside `<div class="links">  </div>`. For the first exit the excerpt begins at the topic's opening div. For the other two it begins at the showhide anchor, which carries the topic's id, so the topic can still be identified.

For example, if a topic's links div comes out as `<div class="links"></div>`, the search for the two-space form returns -1 or finds one at or beyond `startOfNextItem`. At present the page comes back without feedback links and without explanation. Afterwards the page is the same, and the warning shows the marker searched for beside text starting `<a href="showhide:` and that topic's id. The excerpt length is always positive, since both starting points lie before `startOfNextItem`.

The method returns at the first failing topic, so a rendering yields at most one of these warnings. A page rendered with editing controls may fill its links div and so produce the warning routinely; that probably depends on the stylesheet and still has to be checked. Even then it is one line per rendering, and it truthfully explains why the links are absent.

Duplicate Ids are the third case. The dictionary is keyed by `Item1.Id` and the assignment overwrites whatever was there. Given two topics with Id x1, titled "Print" and "Save", only whichever arrives last survives, and the output is probably then written from that entry for both. I check for an existing entry inside the same lock and warn with both titles and languages. If the caller passes the very same object twice nothing is lost, so a reference comparison keeps that case quiet. The assignment itself stays, so the later entry still wins.

For the output channel I use `System.Diagnostics.Trace`, fully qualified. It is part of the standard library, it lets the host decide where messages go, and the single-string overloads do no formatting, so braces in titles or markup cannot break a message. A full `using` would also work, but the qualified name avoids any clash with a type from the namespaces already imported. Showing an alert instead would interrupt readers over something only a content author can fix.

A test should attach a trace listener and pin four things. Malformed XML for the second of two topics should name the second Id, with the returned div unchanged, including when the fault falls after a line break. Null XML should still give the div. A page with one damaged links div should come back identical and produce a single warning. Two distinct items with one Id should warn, while one item passed twice should not.

@@ -339,6 +339,7 @@
 			}
 			catch (Exception ex)
 			{
+				LogTransformFailure("the browser", xml, ex);
 				// A failed transform yields a red error div in place of the page, so callers
 				// always get displayable HTML and never an exception.
 				return "<div style=\"color:red\">" + ex.Message + "</div>";
@@ -381,10 +382,16 @@
 				// If any item lacks the expected showhide anchor, question class or empty links
 				// div, the whole page is returned unchanged rather than partly rewritten.
 				if (indexOfShowHide == -1 || indexOfShowHide >= startOfNextItem)
+				{
+					LogFeedbackSkipped("<a href=\"showhide:", oldHtml, index, startOfNextItem);
 					return oldHtml.ToString();
+				}
 				int indexOfClosingAnchorTag = oldHtml.IndexOf("class=\"question\">", indexOfShowHide + "<a href=\"showhide:".Length);
 				if (indexOfClosingAnchorTag == -1 || indexOfClosingAnchorTag >= startOfNextItem)
+				{
+					LogFeedbackSkipped("class=\"question\">", oldHtml, indexOfShowHide, startOfNextItem);
 					return oldHtml.ToString();
+				}
 				int startOfUID = indexOfShowHide + "<a href=\"showhide:".Length;
 				// The UID runs from just after "showhide:" to two characters before
 				// class="question">, which drops the closing quote and the space that the
@@ -396,7 +403,10 @@
 				string title = oldHtml.ToString(startOfTitle, endOfTitle - startOfTitle);
 				int placeToInsertUserFeedbackControls = oldHtml.IndexOf("<div class=\"links\">  </div>", indexOfClosingAnchorTag + "class=\"question\">".Length);
 				if (placeToInsertUserFeedbackControls == -1 || placeToInsertUserFeedbackControls >= startOfNextItem)
+				{
+					LogFeedbackSkipped("<div class=\"links\">  </div>", oldHtml, indexOfShowHide, startOfNextItem);
 					return oldHtml.ToString();
+				}
 
 				// Copies the item from its opening div through the empty links div, so the
 				// feedback block lands right after the links div and before the rest of the item.
@@ -461,6 +471,7 @@
 			}
 			catch (Exception ex)
 			{
+				LogTransformFailure("export", xml, ex);
 				return "<div style=\"color:red\">" + ex.Message + "</div>";
 			}
 			transformedHtml.Flush();
@@ -490,6 +501,15 @@
 			{
 				// The dictionary is not thread safe, so writes are locked.
 				lock (idToAnswerXml) {
+					// Two different items under one Id means that one of them is lost.
+					Tuple<IHelpItem, string> earlier;
+					if (idToAnswerXml.TryGetValue(itemAnswerXmlPair.Item1.Id, out earlier) &&
+					    !ReferenceEquals(earlier.Item1, itemAnswerXmlPair.Item1))
+					{
+						System.Diagnostics.Trace.TraceWarning("Different help items share the Id " + itemAnswerXmlPair.Item1.Id +
+							": \"" + earlier.Item1.Question + "\" (" + earlier.Item1.Language + ") is replaced by \"" +
+							itemAnswerXmlPair.Item1.Question + "\" (" + itemAnswerXmlPair.Item1.Language + ")");
+					}
 					idToAnswerXml[itemAnswerXmlPair.Item1.Id] = itemAnswerXmlPair;
 				}
 			}
@@ -943,6 +963,74 @@
 			return e.Target.StartsWith(hideTip, StringComparison.Ordinal);
 		}
 
+		/// <summary>
+		/// Records why a page is shown without feedback links: the marker that was not found and
+		/// the start of the markup that was expected to contain it.
+		/// </summary>
+		private static void LogFeedbackSkipped(string marker, StringBuilder html, int start, int startOfNextItem)
+		{
+			const int maxExcerptLength = 200;
+			string excerpt = html.ToString(start, Math.Min(maxExcerptLength, startOfNextItem - start));
+			System.Diagnostics.Trace.TraceWarning("Feedback links are left out of the whole help page, because " +
+				marker + " was not found in the topic markup: " + excerpt);
+		}
+
+		/// <summary>
+		/// Records a failed transform of help XML with the full exception and the topic at fault,
+		/// or the topics in the XML if the exception does not lead to a single one.
+		/// </summary>
+		private static void LogTransformFailure(string target, string xml, Exception ex)
+		{
+			const int maxListedTopics = 10;
+			string where;
+			string failingId = FindFailingTopicId(xml, ex);
+			if (failingId != null)
+				where = "near topic " + failingId;
+			else
+			{
+				string[] ids = Regex.Matches(xml ?? "", "<Id>([^<]*)</Id>").Cast<Match>()
+					.Select(m => m.Groups[1].Value).ToArray();
+				where = "in one of " + ids.Length + " topic(s), starting with: " +
+					string.Join(", ", ids.Take(maxListedTopics));
+			}
+
+			System.Diagnostics.Trace.TraceError("Transforming help XML for " + target + " failed " + where +
+				Environment.NewLine + ex);
+		}
+
+		/// <summary>
+		/// Gets the Id of the topic in which the XML parser gave up, or null if the exception holds
+		/// no position or no topic starts before it.
+		/// </summary>
+		private static string FindFailingTopicId(string xml, Exception ex)
+		{
+			while (ex != null && !(ex is XmlException))
+				ex = ex.InnerException;
+
+			XmlException xmlError = ex as XmlException;
+			if (xml == null || xmlError == null || xmlError.LineNumber < 1)
+				return null;
+
+			// Turn the one-based line and position into an offset into the text.
+			int offset = 0;
+			for (int line = 1; line < xmlError.LineNumber; line++)
+			{
+				int newLine = xml.IndexOf('\n', offset);
+				if (newLine == -1)
+					break;
+				offset = newLine + 1;
+			}
+			offset = Math.Min(offset + xmlError.LinePosition, xml.Length);
+
+			int startOfId = xml.LastIndexOf("<Id>", offset, StringComparison.Ordinal);
+			if (startOfId == -1)
+				return null;
+
+			startOfId += "<Id>".Length;
+			int endOfId = xml.IndexOf("</Id>", startOfId, StringComparison.Ordinal);
+			return endOfId == -1 ? null : xml.Substring(startOfId, endOfId - startOfId);
+		}
+
 		private static int FindPosX(quavitra.IHTMLElement elem)
 		{
 			int curleft = 0;
